The overload and default-value call paths for Lua delegates each spell out the same check of an entry against the Lua stack, one testing for nonzero and the other for zero, with spare locals around it. The rule for what counts as a match should be stated once, and the default-value path should read plainly. Results, error text and order of execution must stay the same for callers.

Both loops ask the same question: does the caller registered under this entry's `delegateTypeName` accept what is on the Lua stack for this entry's `parmType`? `OverloadMethodCall` computes it as `match`, true when the caller returns something other than 0. `DefaultValueMethodCall` computes the inverse as `flag2`, true when the caller returns 0. Each copies `target` into `target2` and `parmType` into a local only to feed the invocation. The convention that nonzero means accepted is therefore written twice with opposite signs, and an adjustment to one copy could easily miss the other.

I want one private method, `IsMatch`, that takes the Lua state, the target, the translator and the entry, and returns true for a nonzero caller result. The overload loop uses it as is, and the default-value loop negates it. I prefer this to folding the two loops into one shared routine, because they react differently: one stops on the first match, the other raises an error on the first mismatch and later runs actions for the entries that have no stack value. A shared loop would need a mode switch and be harder to read than what is there now. The method stays private because nothing outside needs it.

The default-value loop also walks the whole array and uses `flag` to do nothing once `i` reaches `top`. Since `top` does not change inside the loop, that test belongs in the loop condition. I keep the `defaultValues.Length` comparison first, so a null array still fails at the same point. With `top` at 2 and three entries, the present loop checks entries 0 and 1, then passes over entry 2 with `flag` false. The new loop checks 0 and 1 and ends when `i` is 2. In both versions the second loop then starts at `j` equal to 2 and runs only entry 2's `Action`. With `top` at 5 and three entries, all three are checked and no `Action` runs, before and after.

For a single entry, a caller returning 0 makes `match` false and `flag2` true today; `IsMatch` gives false, so the overload loop moves on and the default-value loop returns through `luaL_error` with "invalid arguments to method call", as now. A return of 1 gives the opposite in both. An unregistered name still fails on invocation, since I add no null handling. One small shift is that `parmType` is read after the lookup instead of before it; that only matters if reading those members has side effects, which is probably not the case but is worth a glance in the implementations.

Tests should pin the overload choice when the first caller returns 0 and the second returns 1, the error when a checked default-value entry returns 0, with no `Action` having run, and the split between checked and filled entries for `top` below, equal to and above the array length.

@@ -44,13 +44,7 @@
             for (int i = 0; i < overload.Length; i++)
             {
                 IOverloadMethodWrap overloadMethodWrap = overload[i];
-                Delegate target2 = target;
-                List<Type> parmType = overloadMethodWrap.parmType;
-                // A nonzero result counts as a match for this entry's parameter type list.
-                bool match = LuaGenericDelegateCaller.GetCaller(overloadMethodWrap.delegateTypeName)(
-                    L, target2, objectTranslator, parmType
-                ) != 0;
-                if (match)
+                if (LuaGenericDelegateCaller.IsMatch(L, target, objectTranslator, overloadMethodWrap))
                 {
                     // The first match wins: if entries 0 and 1 both accept the arguments, only
                     // entry 0's Action runs and its value is returned.
@@ -66,25 +60,15 @@
         {
             Delegate target = (Delegate)objectTranslator.getObject(L, 1);
             int top = LuaAPI.lua_gettop(L);
-            for (int i = 0; i < defaultValues.Length; i++)
+            // Only entries whose index is below the stack top are checked; with top 2 and
+            // three entries, entries 0 and 1 are checked.
+            for (int i = 0; i < defaultValues.Length && i < top; i++)
             {
-                // Only entries whose index is below the stack top are checked; with top 2 and
-                // three entries, entries 0 and 1 are checked.
-                bool flag = i < top;
-                if (flag)
+                if (!LuaGenericDelegateCaller.IsMatch(L, target, objectTranslator, defaultValues[i]))
                 {
-                    IOverloadMethodWrap overloadMethodWrap = defaultValues[i];
-                    Delegate target2 = target;
-                    List<Type> parmType = overloadMethodWrap.parmType;
-                    bool flag2 = LuaGenericDelegateCaller.GetCaller(overloadMethodWrap.delegateTypeName)(
-                        L, target2, objectTranslator, parmType
-                    ) == 0;
-                    if (flag2)
-                    {
-                        // One failed check raises the Lua error before any Action in the second
-                        // loop runs.
-                        return LuaAPI.luaL_error(L, "invalid arguments to method call");
-                    }
+                    // One failed check raises the Lua error before any Action in the second
+                    // loop runs.
+                    return LuaAPI.luaL_error(L, "invalid arguments to method call");
                 }
             }
             // Continuing the example, only entry 2's Action runs, and the values the Actions
@@ -96,6 +80,14 @@
             return 0;
         }
 
+        private static bool IsMatch(IntPtr L, Delegate target, ObjectTranslator objectTranslator, IOverloadMethodWrap entry)
+        {
+            // A nonzero result counts as a match for this entry's parameter type list.
+            return LuaGenericDelegateCaller.GetCaller(entry.delegateTypeName)(
+                L, target, objectTranslator, entry.parmType
+            ) != 0;
+        }
+
         // Token: 0x04000311 RID: 785
         private static Dictionary<string, LuaGenericDelegateCall> s_callerDic = new Dictionary<string, LuaGenericDelegateCall>();
 
